The join screen loses track of who has actually joined. The main player pressing A again after joining replays the confirm sound, particles and vibration and bumps the player count each time, so a later B leaves the count wrong. A second controller that has already joined re-triggers the same way. Worse, the fade-out only hands over to the game when the first icon's alpha lands exactly on 0. Subtracting frame times rarely hits 0 exactly, so the screen can fade out and never switch. Joins should count once, and the fade should reliably end in the game.

The update loop decides whether the main player has joined by looking at a sprite: `textJoin1.IsVisible` being false is read as "joined" in both the B branch and the fade block. The A branch has no such check at all. Its own comment says it runs on every A press, whether or not the main player is already in. Every press from the main controller plays "MenuButtonConfirm", starts particles, sets the vibration and runs `numPlayers++`. Only the music fade is protected, and only because `FadeSong(0.0f, 4.5f)` is skipped while `IsFading` is true.

The result is easy to trace. Starting from `numPlayers` 0, the sequence A, A, B gives 1, then 2, then 1 after the cancel. The prompt is visible again and nobody has joined, yet the count says one player. A third A then makes it 2 for a single joined player. The count is meant to mirror who is in, and as written it counts presses. The repeated sound and rumble on every press of a button that does nothing new is the audible side of the same gap.

The second-player loop has the same shape. When a slot other than the main one presses A, it always replays the confirm sound, rewrites `GameState.TwoPlayer` and `GameState.secondPlayerIndex`, and restarts particles and vibration, even if that slot is already the registered second player. The documented rule that the latest slot to press A takes the second place is fine, and I keep it. A repeat press from the slot that already holds the place should simply be ignored, though. The second player's join and leave do not touch `numPlayers` at all, so the count cannot reflect a second player.

The more serious problem is the handover to the game. After the two-second wait (`timer > singlePlayerJoinTime` with the constant at 2f), each frame subtracts `timeInSeconds` from the alpha of all four sprites. The switch is guarded by `icon1.Alpha == 0`. With a frame time of about 1/60 s stored as a float, sixty subtractions from 1 leave a tiny residue rather than an exact zero, and the next frame takes the value negative. With a frame time of 0.3 the alphas run 0.7, 0.4, 0.1 and then about -0.2, skipping 0 entirely. Unless the `Alpha` setter on these sprites clamps at 0, which still has to be checked and which I should not rely on either way, the equality is essentially never true. The screen fades to nothing and stays there. The comment above the test even points out that it needs exactly 0.

I want the join state to be explicit instead of read back from a prompt's visibility. A private `mainJoined` flag is set when the main player's A takes effect and cleared when B cancels. The A branch now requires `!mainJoined` in addition to the button press, so only the first press joins. The B branch asks `mainJoined` instead of `textJoin1.IsVisible == false`. The fade block runs only while `mainJoined` holds. The prompt's visibility still changes exactly as before, so the screen looks the same. It just stops being the source of truth. The flag starts false in `Initialize` and is reset in `Uninitialize`, next to the existing resets of `numPlayers` and `timer`.

I put the button check first in the A condition and `!mainJoined` second. That way the input query is made the same way it always was, and only the effect is suppressed. I also considered leaving the A branch open and only guarding `numPlayers++`. That would keep the repeated sound and rumble, and would still mean a branch that claims to be a join fires when nothing joins. Guarding the whole branch is simpler and matches what the B branch already assumes.

For the fade, I keep one shared value, `fadeAlpha`, instead of letting four sprite alphas drift independently. While fading, each frame lowers it by `timeInSeconds` and clamps it to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. A small helper, `SetFadeAlpha`, copies the value onto both prompts and both icons. The handover test becomes `fadeAlpha <= 0`. Because of the clamp, the value reaches exactly 0 on the frame it would have crossed, so the test fires then. `<=` would also stay correct if the clamp were ever removed.

With a frame time of 0.3, the new shared value runs 0.7, 0.4, 0.1 and then clamps to 0, and the switch happens on that fourth fading frame. At 1/60 s it reaches 0 on roughly the sixtieth fading frame, again with the switch on that frame. The roughly one-second length of the fade after the two-second wait is unchanged. The `GC.Collect()` call before `gotoState("GameState")` stays where it is.

The main player's cancel used to set the four alphas back to 1 one by one. It now resets `fadeAlpha` to 1 and applies it through the helper, which has the same visible effect. It also means the next join starts its fade from a full value. `timer = 0` and `numPlayers--` stay as they were. Now that the A branch can only fire once per join, that decrement is always matched by exactly one increment. Resetting `fadeAlpha` in `Initialize` and `Uninitialize` keeps a fresh visit from inheriting a half-finished fade. The sprites are created anew in `Initialize` and presumably start opaque, matching the reset value of 1.

In the second-player loop, the A branch now acts only when `GameState.secondPlayerIndex != x`. A repeat press from the registered slot is ignored. A press from a different slot still takes the place over, as the comment says. `numPlayers` goes up only when `GameState.TwoPlayer` was false, so a takeover does not count an extra player. The B branch, which already fires only for the registered controller, now lowers `numPlayers` when the second player leaves. `Initialize` clears `TwoPlayer` and `secondPlayerIndex` together, so the two stay in step and the check against `x` agrees with the `TwoPlayer` test.

A second player joining or leaving in the middle of the fade is covered by the shared value. The helper writes the same alpha to `icon2` and `textJoin2` on every fading frame whether they are visible or not. Whichever one becomes visible shows the current fade level, which is what already happened with the per-sprite subtraction.

Nothing outside the class should notice a difference. The new fields and helper are private. The constructor is still parameterless, so registering the menu in the state table and navigating to it by name work as before. The static second-player fields carry the same values into the game as today. The only caller-visible changes are that repeated presses no longer replay sound and rumble, and that the fade now reliably ends in the game state. The file header and the comments around the A branch, the cancel and the fade test describe the old behaviour, so they need rewording to match.

A test should pin down three things. First, A, A, B from the main controller leaves the count at 0, with the prompt shown and the icon hidden. Second, with any constant frame time, including ones like 0.3 that do not divide 1, the state manager is asked for "GameState" once the fade has run its course after the two-second wait. Third, a repeated A from the registered second slot neither replays the confirm sound nor changes the count, while A from another slot moves the second place without raising it.

@@ -2,8 +2,9 @@
  * Runs the join screen before a match. The main controller joins or backs out with A and B, and
  * outside trial mode any other of the four controller slots can join or leave as the second
  * player. Joining shows that player's icon and hides their prompt; the main player's join also
- * starts fading the music and a timer. Two seconds later all four sprites fade by the frame time,
- * and once the first icon's alpha reads 0 the state manager switches to the game. The second
+ * starts fading the music and a timer. Repeated presses by a player who has already joined change
+ * nothing. Two seconds later all four sprites fade together by the frame time, and once that shared
+ * fade reaches 0 the state manager switches to the game. The second
  * player is kept in GameState's static fields, which Initialize resets.
  */
 using System;
@@ -26,6 +27,10 @@
         private Sprite icon2;
         private int numPlayers;
         private float timer;
+        // Whether the main player has joined, kept apart from the prompt's visibility.
+        private bool mainJoined;
+        // Shared alpha of both prompts and both icons, clamped to 0..1 while fading out.
+        private float fadeAlpha;
 
         public GameMenu() { }
 
@@ -66,6 +71,8 @@
 
             numPlayers = 0;
             timer = 0;
+            mainJoined = false;
+            fadeAlpha = 1f;
 
             // Clears any second player from an earlier visit, so the game starts single-player
             // unless someone joins again.
@@ -87,8 +94,22 @@
 
             numPlayers = 0;
             timer = 0;
+            mainJoined = false;
+            fadeAlpha = 1f;
 
             base.Uninitialize();
+        }
+
+        /// <summary>
+        /// Gives both prompts and both icons the same alpha
+        /// </summary>
+        /// <param name="alpha">Alpha to apply</param>
+        private void SetFadeAlpha(float alpha)
+        {
+            textJoin1.Alpha = alpha;
+            textJoin2.Alpha = alpha;
+            icon1.Alpha = alpha;
+            icon2.Alpha = alpha;
         }
 
         /// <summary>
@@ -100,12 +121,14 @@
             /*Time spent in join mode before the screen fades to the game */
             const float singlePlayerJoinTime = 2f; 
 
-            // This block runs on every A press, whether or not the main player has already joined.
-            if (gameInput.isButtonPressed(Input.GameButton.A, gameInput.GetMainControllerIndex())) //Pressed A
-            {
-                // The music fade below starts only when none is running, so repeated presses do
-                // not restart it.
+            // Only the first A press joins; once the main player is in, further presses are ignored
+            // so the sound, the player count and the particles are not repeated.
+            if (gameInput.isButtonPressed(Input.GameButton.A, gameInput.GetMainControllerIndex()) && !mainJoined) //Pressed A
+            {
+                // The music fade below starts only when none is running, so a join made while
+                // another fade is still running leaves that fade alone.
                 GameServices.GetService<Audio.AudioManager>().PlaySound("MenuButtonConfirm", true);
+                mainJoined = true;
                 icon1.IsVisible = true;
                 textJoin1.IsVisible = false;
 
@@ -124,19 +147,17 @@
                 BackgroundMenu.StartParticles();
                 gameInput.VibrateAmount = vibrateAmount;
 
-                // A hidden first prompt means the main player has joined, so B cancels the join;
-                // otherwise B leaves this screen.
-                if (textJoin1.IsVisible == false)
+                // B cancels the join if the main player has joined; otherwise B leaves this screen.
+                if (mainJoined)
                 {
                     //Disables join mode, restores the state it used to be in
+                    mainJoined = false;
                     icon1.IsVisible = false;
                     textJoin1.IsVisible = true;
-                    // Alphas are restored because the fade-out may already have begun; resetting
-                    // timer restarts the two-second wait on the next join.
-                    textJoin1.Alpha = 1;
-                    textJoin2.Alpha = 1;
-                    icon1.Alpha = 1;
-                    icon2.Alpha = 1;
+                    // The shared alpha is restored because the fade-out may already have begun;
+                    // resetting timer restarts the two-second wait on the next join.
+                    fadeAlpha = 1f;
+                    SetFadeAlpha(fadeAlpha);
 
                     // Brings the music back to full volume over 0.1 s, undoing the fade started by
                     // joining.
@@ -165,13 +186,20 @@
                     {
                         if (gameInput.isButtonPressed(Input.GameButton.A, x)) //Press down A
                         {
-                            GameServices.GetService<Audio.AudioManager>().PlaySound("MenuButtonConfirm", true);
-                            GameState.TwoPlayer = true;
-                            GameState.secondPlayerIndex = x;
-                            icon2.IsVisible = true;
-                            textJoin2.IsVisible = false;
-                            BackgroundMenu.StartParticles();
-                            gameInput.VibrateAmount = vibrateAmount;
+                            // A repeat press from the slot already registered changes nothing; another
+                            // slot takes over the second place without counting a new player.
+                            if (GameState.secondPlayerIndex != x)
+                            {
+                                GameServices.GetService<Audio.AudioManager>().PlaySound("MenuButtonConfirm", true);
+                                if (!GameState.TwoPlayer)
+                                    numPlayers++;
+                                GameState.TwoPlayer = true;
+                                GameState.secondPlayerIndex = x;
+                                icon2.IsVisible = true;
+                                textJoin2.IsVisible = false;
+                                BackgroundMenu.StartParticles();
+                                gameInput.VibrateAmount = vibrateAmount;
+                            }
                         }
                         else if (GameState.secondPlayerIndex != -1 && gameInput.isButtonPressed(Input.GameButton.B, GameState.secondPlayerIndex)) //Press down B
                         {
@@ -180,6 +208,7 @@
                             GameServices.GetService<Audio.AudioManager>().PlaySound("MenuButtonCancel", true);
                             GameState.TwoPlayer = false;
                             GameState.secondPlayerIndex = -1;
+                            numPlayers--;
                             icon2.IsVisible = false;
                             textJoin2.IsVisible = true;
                             BackgroundMenu.StartParticles();
@@ -189,7 +218,7 @@
                 }
             }
             //Check if the game needs to automatically fade to the next stage
-            if (!textJoin1.IsVisible)
+            if (mainJoined)
             {
                 // Only the main player's join starts the timer; a second player joining alone does
                 // not.
@@ -197,17 +226,15 @@
 
                 if (timer > singlePlayerJoinTime)
                 {
-                    // Alpha drops by the frame time, so from 1 the fade takes about one second
-                    // after the two-second wait.
-                    textJoin1.Alpha -= timeInSeconds;
-                    textJoin2.Alpha -= timeInSeconds;
-                    icon1.Alpha -= timeInSeconds;
-                    icon2.Alpha -= timeInSeconds;
-                }
-
-                // The switch needs icon1.Alpha to read exactly 0; GC.Collect runs a full
-                // collection before the game state is entered.
-                if (icon1.Alpha == 0)
+                    // The shared alpha drops by the frame time and is clamped at 0, so from 1 the
+                    // fade takes about one second after the two-second wait.
+                    fadeAlpha = MathHelper.Clamp(fadeAlpha - timeInSeconds, 0f, 1f);
+                    SetFadeAlpha(fadeAlpha);
+                }
+
+                // The switch happens on the frame the clamped fade reaches 0, whatever the frame
+                // time; GC.Collect runs a full collection before the game state is entered.
+                if (fadeAlpha <= 0)
                 {
                     GC.Collect();
                     GameServices.GetService<StateManager>().gotoState("GameState");
